The message dialog quietly hides several situations that point at caller mistakes, and it leaves no record of what it showed or how it was closed. Data of an unexpected type, or a blank name, disappears from the sentence. A non-numeric firmware result is read as "the same as". An unlisted dialog type shows a bare or empty message. A close through the title bar looks exactly like pressing No. I would like each of these cases, and the normal show and close path, written to the application's trace output. The dialog's text, buttons and ActionType results must stay exactly as they are today.

Today SetMessageDialogType turns its data argument into a name in one expression. An RSMScanner becomes "Model (SerialNumber)". A string is trimmed. Anything else falls through the as cast to null and becomes the empty string. The sentences are built so that an empty name still reads well, which is good for the user. For someone tracking down a wrong message, though, it means a caller that passes the wrong object gets a plausible sentence with no hint that its data was thrown away.

The same pattern shows up in three more places. ConfirmOnlineScanUpdate expects a boxed int from the firmware comparison and maps anything else to 0, so the user is told the firmware is "the same as" the plug-in's even when the comparison never produced a number. The default branch shows the name alone under the title "Message", and that can be an empty dialog. Button_Click is the only place ActionType changes. A close through the window's own close button therefore leaves ActionType at No, and a caller testing for Yes sees a refusal that the user never gave.

None of these is wrong behaviour in itself. The defaults are deliberate, and callers depend on the ActionType default. What is missing is any trace of them. I want diagnostics, not new behaviour, so every string the user sees, every button visibility and every ActionType value stays identical.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the situations above matter most on a user's machine. Trace.WriteLine with a category argument is in the standard library and needs no new dependency. Probably the TRACE symbol is defined in both configurations, as is usual for C# projects. That still has to be checked in the project settings. A small private static Log method keeps the category string in one place, so every line is written under "MessageDialog".

The data check comes right after the name is computed. If data is non-null and is neither an RSMScanner nor a string, the dialog logs the runtime type and the dialog type. I exclude ConfirmOnlineScanUpdate because there an int is the expected input and that case checks its own data. A second branch catches a string that trims to nothing. Whitespace-only input currently gives the same sentence as null, which may mean an upstream field was never filled. Null itself is not logged, because several callers legitimately pass null when there is no name, for example InvalidConfiguration from the scanner list or most errors from the statistics master view.

Inside ConfirmOnlineScanUpdate, after computing c, the dialog logs when data is not an int. It names the type it got, or "null", and says that 0 was assumed. I keep the pattern match on the line that computes c untouched and test with a separate is check. That way the wording logic stays exactly as it is. I also extend the comment there so it mentions the trace.

In the default branch I log the unlisted type and whether the resulting text is empty. An empty dialog titled "Message" is the most confusing outcome for a user, so it deserves the clearest record.

At the end of SetMessageDialogType the dialog records the type in a nullable field and writes one line with the type, title, button set and text. That line is the baseline for reading everything else: when a user reports an odd message, the trace shows exactly what was displayed. The field is nullable so that a dialog shown without ever calling SetMessageDialogType can be recognised later.

For closing, Button_Click sets a private flag before it closes and logs the pressed result. An override of OnClosed checks that flag. If no button was pressed, it logs that the window was closed without one and that ActionType stays at its current value. It then calls base.OnClosed so normal close handling continues. OnClosed takes an EventArgs, so System joins System.Diagnostics among the imports. The existing comment in Button_Click stays true and gains a note that OnClosed records the other path.

Two examples. Today, InvalidConfiguration with data 42 shows "The configuration file is not valid." and nothing else happens. After the change it shows the same sentence, and the trace gains a line saying data of type System.Int32 was ignored for InvalidConfiguration, followed by the "Showing InvalidConfiguration" line. ConfirmOnlineScanUpdate with the string "1" today reads "...firmware is the same as the plug-in's..." with Yes/No. After the change the wording and buttons are unchanged, but the trace notes that a System.String arrived where an int was expected and that 0 was assumed. If the user then closes that question through the title bar, ActionType is still No and the trace says so.

Edge cases: a second SetMessageDialogType call on the same instance simply overwrites shownType and logs again, which matches what the user sees. buttonPressed is never reset, but a dialog closes once, so that is harmless. An RSMScanner with null Model still concatenates fine and is not flagged, because its type is expected.

A test should pin down that text, title and button visibility are unchanged for null, a string, an RSMScanner, an int, and ConfirmOnlineScanUpdate with a non-int. A TraceListener attached during the test should receive one warning line for the int and for the non-int comparison, none for null, and a "closed without a button" line when Close is called directly instead of through Button_Click.

@@ -1,4 +1,6 @@
 // Message box used by the statistics views for errors, notices and yes/no questions.
+using System;
+using System.Diagnostics;
 using System.Windows;
 using NGSolutionGlobals;
 using NGScannerCommunication;
@@ -25,6 +27,25 @@
         public GlobalEnumerations.MessageActionType ActionType { get; private set; } = GlobalEnumerations.MessageActionType.No;
 
         ///<summary>
+        /// The type passed to the last SetMessageDialogType call, kept for the close trace.
+        ///</summary>
+        private GlobalEnumerations.MessageDialogType? shownType;
+
+        ///<summary>
+        /// True once Yes, No or OK has been pressed, so a close through the window's own close
+        /// button can be told apart in the trace.
+        ///</summary>
+        private bool buttonPressed;
+
+        ///<summary>
+        /// Writes one line to the trace listeners under the MessageDialog category.
+        ///</summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "MessageDialog");
+        }
+
+        ///<summary>
         /// Sets the title, the sentence and the buttons. data is null, a file or scanner name,
         /// an RSMScanner, or for ConfirmOnlineScanUpdate the firmware comparison result.
         ///</summary>
@@ -37,6 +58,17 @@
             // The leading space lets each sentence append the name directly, and an empty name
             // leaves no doubled space.
             string n = name.Length > 0 ? " " + name : "";
+            // Data of another type, or a blank string, drops out of the sentence without a word,
+            // so record it. The firmware question expects an int and is checked in its own case.
+            if (data != null && !(data is RSMScanner) && !(data is string)
+                && type != GlobalEnumerations.MessageDialogType.ConfirmOnlineScanUpdate)
+            {
+                Log("Ignored data of type " + data.GetType().FullName + " for " + type + "; no name is shown.");
+            }
+            else if (data is string && name.Length == 0)
+            {
+                Log("Blank name passed for " + type + "; the sentence is shown without a name.");
+            }
             // Decides between Yes/No and OK; it is set only by the question types.
             bool question = false;
             string title, text;
@@ -55,9 +87,15 @@
                 case GlobalEnumerations.MessageDialogType.ScannerBusyToReadData:
                     title = "Scanner Busy"; text = "The scanner is busy; please try again later."; break;
                 case GlobalEnumerations.MessageDialogType.ConfirmOnlineScanUpdate:
-                    // data must be a boxed int, and anything else counts as 0 and reads "the same
-                    // as". Only the sign matters, so results of 5 and 1 give the same wording.
+                    // data must be a boxed int, and anything else counts as 0, reads "the same
+                    // as" and is traced. Only the sign matters, so results of 5 and 1 give the
+                    // same wording.
                     int c = data is int i ? i : 0;
+                    if (!(data is int))
+                    {
+                        Log("ConfirmOnlineScanUpdate expected an int comparison result but got "
+                            + (data == null ? "null" : data.GetType().FullName) + "; treating it as 0.");
+                    }
                     title = "Confirm Plug-in"; question = true;
                     text = "The scanner's firmware is " + (c < 0 ? "older than" : c == 0 ? "the same as" : "newer than")
                         + " the plug-in's; do you want to continue?";
@@ -88,6 +126,8 @@
                     title = "Connection Lost"; text = "The connection dropped while reading statistics" + (n.Length > 0 ? " for" + n : "") + "."; break;
                 default:
                     // An unlisted type shows the name alone, which may be empty.
+                    Log("No sentence for dialog type " + type + "; showing the name alone"
+                        + (name.Length == 0 ? ", which is empty." : "."));
                     title = "Message"; text = name; break;
             }
             Title = title;
@@ -95,6 +135,8 @@
             // Yes and No show together only for questions; otherwise only OK is visible.
             btnYes.Visibility = btnNo.Visibility = question ? Visibility.Visible : Visibility.Collapsed;
             btnOk.Visibility = question ? Visibility.Collapsed : Visibility.Visible;
+            shownType = type;
+            Log("Showing " + type + " titled \"" + title + "\" with " + (question ? "Yes/No" : "OK") + ": " + text);
         }
 
         ///<summary>
@@ -103,11 +145,27 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The result is decided by which button was pressed. Closing through the window's own
-            // close button does not run this, so ActionType stays No.
+            // close button does not run this, so ActionType stays No; OnClosed traces that case.
             ActionType = sender == btnYes ? GlobalEnumerations.MessageActionType.Yes
                 : sender == btnNo ? GlobalEnumerations.MessageActionType.No
                 : GlobalEnumerations.MessageActionType.NOTIFICATION;
+            buttonPressed = true;
+            Log((shownType?.ToString() ?? "Untyped dialog") + " closed by button with result " + ActionType + ".");
             Close();
+        }
+
+        ///<summary>
+        /// Records a close that did not come from one of the dialog's buttons.
+        ///</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!buttonPressed)
+            {
+                // The window's own close button leaves ActionType at its default, which the
+                // caller reads as No.
+                Log((shownType?.ToString() ?? "Untyped dialog") + " closed without a button; ActionType stays " + ActionType + ".");
+            }
+            base.OnClosed(e);
         }
     }
 }
